A card-upgrade mission counts one for every level change, however many levels that change covers. Raising a card five levels in one go moves the mission by one, while buying the same five levels singly moves it by five, so bulk upgrades are punished. Mission designers should be able to choose, per condition, that progress follows the levels cards actually gain. A card's first level must still not count, and a card losing levels must add nothing under that choice. Conditions already set up must keep counting exactly as they do today.

The counting rule sits in Card_OnLevelChange. It returns when the card's level is 1 or lower, and otherwise runs _progress++, raises OnProgress and calls Check. The comment above it says so openly: each event adds exactly 1, however many levels changed. The handler receives only the card, so it knows the level the card has now and nothing about the level it had before.

That is a sensible rule as long as every upgrade is a single step. Once a card can jump several levels in one change, the mission's number depends on how the player presses the button, not on what the player achieves. Take a card at level 4 that goes to 9. In one change, the present handler sees level 9, passes the test and adds 1. In five changes it adds 5. The card ends in the same state and the mission does not.

I don't want to change the rule for everybody. Existing missions have targets tuned to the present count, and restored controllers carry a saved progress number made under it. So this becomes a choice on UpgradeCardsCondition, next to the equation that sets the target, and it is a plain serialized bool that is false unless somebody ticks it. False is also what a definition saved without the field should yield, so old data keeps its meaning.

The controller needs a previous level for each card to know how much was gained. I keep a dictionary from card to last seen level inside the controller. Having the card's event report the old level would be neater in theory, but that means altering Card and everyone who listens to it, which is far too wide for one condition. Keeping the bookkeeping here leaves the event alone.

The stored value is a double. Progress and target are already doubles, the gain is added straight to progress, and a level that is probably an int converts without a cast. I see no precision concern at any level a card could plausibly reach.

Both constructors contain the same loop that subscribes to the cards, and both now also need the starting levels. I would rather not write a second loop twice, so one helper subscribes and then records levels, and each constructor calls it as its last step. The condition is assigned before that point in both, which matters because the helper reads the option from it. The set of watched cards stays the same: those present when the controller is built.

The gain is the new level minus the previous one, with both raised to at least 1 first. That floor carries over the existing rule that a first level is free. A card going from 0 to 1 gives 1 minus 1, so nothing. A card going from 0 to 4 gives 4 minus 1, so 3, where the present handler gives 1. The jump from 4 to 9 gives 5. An ordinary step from 1 to 2 gives 1 under either rule, so missions made only of single steps see no difference.

Drops need care. Today a card that falls from 7 to 2 still counts 1, because the only question is whether it ends above level 1. With levels counted, the difference is minus 5, and the handler returns on anything not above zero, so progress never moves backwards and OnProgress stays quiet. The default rule keeps its present answer for that case, since I am not asked to alter it.

The remembered level has to be updated on every event, including those that count nothing. If a card went from 7 to 1 and the handler left early without storing the 1, climbing back to 5 would compare against 7 and earn nothing. Storing first means the climb earns 4. It does let a player regain levels and be paid for them again, but the present rule does that too, and the mission is about upgrades performed, not a record high.

There is one fallback. If an event brings a card with no remembered level, I treat its previous level as one below the current one. For a card above level 1 that amounts to a count of 1, the same as the default rule, and it avoids both an exception and a sudden award of the card's whole level. It should rarely matter, because every subscribed card is recorded at the same moment, but it also covers somebody ticking the option while a controller is already alive.

Reset draws a new target and zeroes progress, and its subscriptions stay. I also have it record the current levels, so that a new round starts from where the cards stand even if some level was changed without an event. It overwrites entries instead of clearing the dictionary first: a card that has left the module's collection could still be subscribed, and its last known level is better than none. With the option off, the recording step returns at once, so Reset does what it did.

Progress can now step past the target, for instance from 8 to 13 against a target of 10. The header describes completion as the count reaching the target, and Check is probably an at-least comparison, though that is worth confirming. I leave the excess visible and do not clamp it. The handler has no completion test of its own, so progress already keeps rising after the target is met. The Description text only formats the target value, so it needs no new wording, though a designer may want to phrase a levels mission differently later.

Restoring deserves a thought as well. The saved target and progress are taken as they come, and the starting levels are read when the controller is built, so nothing new has to be saved. This relies on cards having their saved levels by then. If levels were applied afterwards with events, the present code would add 1 per card above level 1, and the new option would add more, so the loading order should be checked before a designer enables it.

Tests should pin the default first: a jump from 4 to 9 adds 1, and a drop from 7 to 2 adds 1, as now. With the option on, the same jump adds 5, the drop adds 0 without raising OnProgress, 0 to 4 adds 3, and 7 to 1 followed by 1 to 5 adds 4. I would run one of these through the restoring constructor with progress 3, expecting 8 after the five-level jump, and one after Reset, to show that counting starts again from the cards' present levels.

@@ -2,11 +2,14 @@
  * Mission condition that counts card upgrades. UpgradeCardsCondition is the serialized definition
  * and creates a controller in one of two ways: fresh, with its target taken from the equation, or
  * restored, with a saved target and progress. The controller listens to level changes of every
- * card that exists when it is built and counts each change that leaves a card above level 1. It
- * raises OnComplete once the count reaches the target, and Dispose detaches it from the cards and
- * clears its listeners.
+ * card that exists when it is built and counts each change that leaves a card above level 1. The
+ * definition can ask for the levels gained to be counted instead, so that one change of several
+ * levels is worth as much as the same levels bought one at a time. The controller raises OnComplete
+ * once the count reaches the target, and Dispose detaches it from the cards and clears its
+ * listeners.
  */
 using System;
+using System.Collections.Generic;
 using com.RalleVel.GameFramework;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,9 +20,16 @@
   public class UpgradeCardsCondition : ICondition
   {
     [SerializeField] private IEquation _upgradesNeededEquation;
+    [Tooltip("Off: every level change counts as 1. On: every level gained counts as 1.")]
+    [SerializeField] private bool _countLevels;
 
     #region Properties
     public IEquation UpgradesNeededEquation => _upgradesNeededEquation;
+    /// <summary>
+    /// When true, progress grows by the number of levels a card gains. When false, it grows by 1 for
+    /// each level change.
+    /// </summary>
+    public bool CountLevels => _countLevels;
     #endregion
 
     public IConditionController GetController(ModulesManager gameManager)
@@ -39,6 +49,8 @@
     private bool _completed;
     private double _completeValue;
     private double _progress;
+    // Level each card had when last seen. Only filled when the condition counts levels.
+    private readonly Dictionary<Card, double> _lastLevels = new Dictionary<Card, double>();
 
     #region Properties
     public string Description => string.Format(I2.Loc.ScriptLocalization.Get("Mission.CardUpgrades.Description"), _completeValue);
@@ -62,41 +74,62 @@
 
       this._completeValue = _condition.UpgradesNeededEquation.Calc();
 
-      // Only cards present now are watched; cards added to the controller later don't count.
+      WatchCards();
+    }
+    public UpgradeCardsConditionController(UpgradeCardsCondition condition, ModulesManager gameManager, double completeValue, double progress)
+    {
+      this._context = gameManager.GetModule<CardsModule>();
+
+      this._condition = condition;
+
+      this._completeValue = completeValue;
+      this._progress = progress;
+
+      WatchCards();
+    }
+    ~UpgradeCardsConditionController()
+    {
+      Dispose();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Subscribes to the cards present now and notes their levels. Cards added to the controller
+    /// later don't count.
+    /// </summary>
+    private void WatchCards()
+    {
       foreach (var card in this._context.Controller.Cards.Values)
         card.OnLevelChange += Card_OnLevelChange;
-    }
-    public UpgradeCardsConditionController(UpgradeCardsCondition condition, ModulesManager gameManager, double completeValue, double progress)
-    {
-      this._context = gameManager.GetModule<CardsModule>();
-
-      this._condition = condition;
-
-      this._completeValue = completeValue;
-      this._progress = progress;
+
+      RecordLevels();
+    }
+    /// <summary>
+    /// Makes the current card levels the starting point for counting gained levels. Does nothing
+    /// when the condition counts changes.
+    /// </summary>
+    private void RecordLevels()
+    {
+      if (!_condition.CountLevels)
+        return;
 
       foreach (var card in this._context.Controller.Cards.Values)
-        card.OnLevelChange += Card_OnLevelChange;
-    }
-    ~UpgradeCardsConditionController()
-    {
-      Dispose();
-    }
-
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Each event adds exactly 1, however many levels changed. A card at level 1 or lower is
-    /// ignored, so its first level doesn't count.
+        _lastLevels[card] = card.Level;
+    }
+
+    /// <summary>
+    /// Adds what the change is worth to the progress. A change worth nothing raises no event.
     /// </summary>
     private void Card_OnLevelChange(Card card)
     {
-      if (card.Level <= 1)
+      double gain = TakeGain(card);
+      if (gain <= 0)
         return;
 
-      _progress++;
+      _progress += gain;
       OnProgress?.Invoke(this);
 
       Check();
@@ -121,12 +154,38 @@
 
     /// <summary>
     /// Draws a new target from the equation and zeroes progress; card subscriptions stay in place.
+    /// Gained levels are counted from the levels the cards have now.
     /// </summary>
     public void Reset()
     {
       this._completed = false;
       this._completeValue = _condition.UpgradesNeededEquation.Calc();
       this._progress = 0;
+
+      RecordLevels();
+    }
+
+    /// <summary>
+    /// Returns what a level change is worth and remembers the card's new level. By default that is
+    /// exactly 1, however many levels changed, or 0 for a card at level 1 or lower. When levels are
+    /// counted it is the number of levels gained above level 1, and negative if the card lost
+    /// levels. Either way a card's first level is worth nothing.
+    /// </summary>
+    private double TakeGain(Card card)
+    {
+      if (!_condition.CountLevels)
+        return card.Level <= 1 ? 0 : 1;
+
+      double level = card.Level;
+
+      // A card without a remembered level is taken to have gained a single one.
+      if (!_lastLevels.TryGetValue(card, out double previous))
+        previous = level - 1;
+
+      // Stored even when nothing is gained, so a card that drops counts again from its new level.
+      _lastLevels[card] = level;
+
+      return Math.Max(level, 1) - Math.Max(previous, 1);
     }
 
     /// <summary>
